Restarting a print job can drive the new job with old printer answers. Answers still queued from the previous job, or received before the input flush, reach the state handler while the job already counts as running, and are taken as the reply to the first command. A new job should only act on answers that arrive after it starts.

StartPrintJob sets _bRun to true as its first step, then subscribes ReRouteHandler and flushes the printer's receive buffer. Nothing but the finalizer empties _AnswerBuffers. The timer hands out only one queued message per tick, so a job stopped with several answers still queued leaves them there. Answers that ReRouteHandler copies between subscribing and FlushReceiveBuffer are also left in the queue. The flush only discards bytes inside the printer object, not messages this class has already queued. The next tick passes such a stale message to StateHandler, and because _bRun is already true, a handler that checks _bRun accepts it as the reply to the first command.

The fix belongs in StartPrintJob. After the flush and just before StartCommand, I empty _AnswerBuffers under the same lock that ReRouteHandler and TimerHandleRecvData use. I also move the _bRun assignment from the top of the method to directly after that clear. If _bRun stayed at the top, a tick running between subscribing and clearing could still hand a stale answer to StateHandler with the job marked as running. Clearing in StopPrintJob as well would be tempting, but it would keep queued error answers from ever reaching ErrorHandler. So stop behaviour stays as it is, and the stale messages are dropped only when a new job begins.

Example: a job is stopped while two answers are still queued, and StartPrintJob is called at once. Today both answers stay queued with _bRun true, and the first one reaches StateHandler as if the printer had answered the new start command. With the change, both are dropped before StartCommand runs, and StateHandler sees only answers queued afterwards. One window remains. A message that the timer has already dequeued when the clear runs is still handled. Depending on timing it sees _bRun false and is ignored by handlers that check it, or it sees true. A handler that is checking _bRun during StartPrintJob itself now sees false for a little longer. Run is still true by the time StartPrintJob calls StartCommand and returns.

A test should queue messages through a raised printer event, call StopPrintJob and then StartPrintJob, and check that StateHandler receives only messages raised after StartPrintJob.

@@ -427,10 +427,6 @@
         /// </summary>
         public void StartPrintJob()
         {
-            // Set before subscribing and before StartCommand, so handlers that check _bRun accept
-            // the first answers.
-            this._bRun = true;
-
             #region hook into printer events ...
             if (_UseDispatcher)
             {
@@ -463,6 +459,18 @@
             {
                 _Printer.FlushReceiveBuffer();
             }
+
+            // Answers still queued from an earlier job, or queued before the flush, are dropped,
+            // so the timer cannot hand them to StateHandler as replies to the first command.
+            lock (_AnswerBuffers)
+            {
+                _AnswerBuffers.Clear();
+            }
+
+            // Set only after the queue is cleared, so a stale answer is never handled while the
+            // job counts as running, but still before StartCommand, so handlers that check _bRun
+            // accept the first answers.
+            this._bRun = true;
 
             // StartCommand runs last, after the subscription is in place, so the reply to the
             // first command can be queued.
